Every data method for the Location table wraps its two lines of work in an identical catch that only rethrows what it caught, and three of them spell out the same condition that picks a row by Loc_code. The repetition buries the statements that differ, and the rethrow discards the stack trace from below, so a failed query looks as if it began here. Simplify the class so each rule is written once. Signatures, SQL text, results and the exceptions callers receive must stay the same; the only visible difference should be a complete stack trace on failure.

Each of the five public methods has the same shape: open a try, build strSQL, hand it to db, then catch Exception and run throw ex. The catch adds no message, wraps nothing, releases nothing and makes no decision. Only two statements in each method carry any meaning, and the rest is scaffolding that has to be read and dismissed five times over.

The scaffolding is not quite neutral, though. In C#, throw ex throws the same object again but restarts its stack trace at the throw statement. If db.GetDataTable fails somewhere inside its own work, the frames below the GetList method are gone by the time a caller sees the exception. For a class whose only job is to issue statements, that is the most useful part of the trace. The handler costs lines and also loses information.

The second repetition is the row condition. The single-row GetList, Delete and Update each write out where Loc_code=' followed by the quoted code and a closing quote. That is one rule, how a location row is found by its code, stated in three places. If the key condition ever has to change, all three must change together, and a missed one would make reading, updating and deleting disagree about which row they mean.

For the handlers I want to remove them outright. The smaller step would be to turn throw ex into a bare throw, which does keep the trace, but it leaves five blocks that catch an exception only to let it go. Another option is a shared wrapper that takes a delegate and does the catching once. That would centralise something that has no content, and it would make two-line methods harder to follow. With nothing to do on failure, letting the exception pass is the honest form.

For the condition I want a small private method next to Quote, called WhereCode, which returns the text from the keyword where to the closing quote. It calls Quote itself, so the three statements keep exactly the doubling of single quotes they have now. Add has no condition and the parameterless GetList filters on scbj instead, so neither of them uses it.

One detail decides where the helper's text begins. GetList and Delete have a space before where, but Update does not: its literal runs straight from the closing quote of Dept_code into the keyword. If the helper began with a space, the Update text would gain one. That would most likely be harmless to the engine, but it would turn a pure restructuring into one that alters a statement. So WhereCode starts at the keyword and each statement supplies whatever comes before it, and a short comment says so.

Take Delete with the code A'1. Today the pieces join to Delete from Location where Loc_code='A''1'. With the helper, the prefix is Delete from Location with its trailing space, and WhereCode returns where Loc_code='A''1', so the joined string is the same. Update with A01, Store and D2 gives Update Location set Loc_desc='Store',Dept_code='D2'where Loc_code='A01' under both forms, including the missing space before where. A null code also behaves as before: Quote returns null, concatenation treats that as empty, and the condition compares against an empty literal.

Failures are where a difference does show. Suppose ExecuteSQL throws while Add is inserting a row. Today the caller gets that exception object with a trace that starts at the throw ex line in Add. Afterwards the caller gets the same object, with the same type and message, and a trace that starts where it was first thrown and still passes through Add. Any code that catches by type or shows the message is unaffected; only something that reads the trace text would notice, and what it reads is more complete.

I considered going further and merging the two GetList overloads, since both select from Location. They differ on purpose: one returns Chinese column aliases and checks scbj, the other returns raw column names and does not. A shared builder would need parameters for both differences and would save very little. The remarks about that contrast, about Delete removing rows outright and about Update not changing the code all remain true, so they stay with their statements and only shift left with the indentation.

Callers need no adjustment. The location management control forwards its list, find, add, update and delete operations straight to these five methods, and their names, parameters and return types are untouched. It probably has no handler that depends on the shape of a stack trace, though that is worth a quick check before relying on it.

A test should pin down two things. The first is behaviour by code: with two locations stored, one of them with an apostrophe in its code, finding, updating and deleting by code must touch only the matching row. The second is failure: when the underlying call throws, the exception that arrives should be of the same type and message, and its trace should include the frame below this class. The statement text is a local variable, so comparing it directly would need a substitute for db; checking the effect on rows is probably the more practical route.

@@ -24,49 +24,35 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        //按照存放地编码定位记录的条件
+        private static string WhereCode(string Loc_code)
+        {
+            // Starts at the keyword itself; the calling statement supplies whatever comes before it.
+            return "where Loc_code='" + Quote(Loc_code) + "'";
+        }
+
         //获取存放地实体类
         public static DataTable GetList()
         {
-            try
-            {
-                string strSQL = "SELECT Loc_code as 存放地编号,Loc_desc as 存放地名称,Dept_code as 隶属部门 FROM Location where scbj='0'";
-                return db.GetDataTable(strSQL);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            string strSQL = "SELECT Loc_code as 存放地编号,Loc_desc as 存放地名称,Dept_code as 隶属部门 FROM Location where scbj='0'";
+            return db.GetDataTable(strSQL);
         }
 
         //按照存放地编码获取存放地记录
         public static DataTable GetList(string Loc_code)
         {
-            try
-            {
-                // Unlike the parameterless overload, this one keeps the raw column names and does
-                // not check scbj.
-                string strSQL = "SELECT Loc_code,Loc_desc,Dept_code FROM Location where Loc_code='" + Quote(Loc_code) + "'";
-                return db.GetDataTable(strSQL);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Unlike the parameterless overload, this one keeps the raw column names and does
+            // not check scbj.
+            string strSQL = "SELECT Loc_code,Loc_desc,Dept_code FROM Location " + WhereCode(Loc_code);
+            return db.GetDataTable(strSQL);
         }
         //按照存放地编码删除记录
         public static void Delete(string Loc_code)
         {
-            try
-            {
-                // Removes matching rows outright; the scbj flag that GetList() filters on is not
-                // set here.
-                string strSQL = "Delete from Location where Loc_code='" + Quote(Loc_code) + "'";
-                db.ExecuteSQL(strSQL);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Removes matching rows outright; the scbj flag that GetList() filters on is not
+            // set here.
+            string strSQL = "Delete from Location " + WhereCode(Loc_code);
+            db.ExecuteSQL(strSQL);
         }
 
         /// <summary>
@@ -74,15 +60,8 @@
         /// </summary>
         public static void Add(string Loc_code,string Loc_desc,string Dept_code)
         {
-            try
-            {
-                string strSQL = "insert into Location (Loc_code,Loc_desc,Dept_code) values ('"+Quote(Loc_code)+"','"+Quote(Loc_desc)+"','"+Quote(Dept_code)+"') ";
-                db.ExecuteSQL(strSQL);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            string strSQL = "insert into Location (Loc_code,Loc_desc,Dept_code) values ('"+Quote(Loc_code)+"','"+Quote(Loc_desc)+"','"+Quote(Dept_code)+"') ";
+            db.ExecuteSQL(strSQL);
         }
 
 
@@ -91,17 +70,10 @@
         /// </summary>
         public static void Update(string Loc_code, string Loc_desc, string Dept_code)
         {
-            try
-            {
-                // Loc_code only locates the row, so it cannot be changed through this method; a
-                // new code needs Delete followed by Add.
-                string strSQL = "Update Location set Loc_desc='" + Quote(Loc_desc) + "',Dept_code='" + Quote(Dept_code) + "'where Loc_code='"+Quote(Loc_code)+"'";
-                db.ExecuteSQL(strSQL);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Loc_code only locates the row, so it cannot be changed through this method; a
+            // new code needs Delete followed by Add.
+            string strSQL = "Update Location set Loc_desc='" + Quote(Loc_desc) + "',Dept_code='" + Quote(Dept_code) + "'" + WhereCode(Loc_code);
+            db.ExecuteSQL(strSQL);
         }
 
     }
